The Outlook item wrapper decides once whether a body is HTML and then keeps that answer. Writing the body through the wrapper, or switching the format in the Outlook window, leaves it wrong, and one passing COM error makes the item look unable to hold HTML. The wrapper should report the format the item has at the time of asking, and use the last known answer only when the item cannot be read and the body has not been written since. Converting to HTML should leave items already in HTML untouched and return false, not throw, for items without a body format.

The format answer is produced by DetectIsInHtmlFormat, which reads BodyFormat under the detectHtmlAttempted flag and stores the outcome in detectHtmlValue. After the first call the flag is true and the item is never consulted again, apart from ConvertToHtml, which clears the flag after its own write. Both SupportsHtmlFormat and IsInHtmlFormat rest on that single stored value, so whatever the first read finds is what every later question gets, however the item changes in between.

The item does change, and partly through this very class. The HtmlBody setter assigns HTMLBody and only traces; it leaves the flag alone. Outlook probably moves a plain text item to HTML on such an assignment, so the wrapper then holds an HTML item while claiming it is not one. The TextBody setter has the same gap in the other direction. A user changing the format in the compose window is a third source, and no setter can notice that one.

The second weakness is that two different failures are folded together. A RuntimeBinderException means the item has no BodyFormat member, which is a fact about its type and cannot change. A COMException may only mean that Outlook is busy at that moment. Today both set detectHtmlValue to null and then set the flag, so one unlucky read makes SupportsHtmlFormat false until a conversion clears the flag.

ConvertToHtml has its own share of this. It assigns BodyFormat without asking first, so an item already in HTML is written to for nothing, and if that write fails with a COMException the starting value false stands for an item that is HTML. For an item without BodyFormat the assignment most likely raises a RuntimeBinderException, and the only catch there is for COMException, so the caller gets an exception where a plain false would do.

The smallest repair would be to reset the flag in the two setters. I decide against stopping there, because it does nothing for a format changed outside this class, and the existing comment admits that such changes are not seen. Reading one property per question is cheap next to the work around it, so I ask the item each time. The one thing worth remembering for good is a missing member, held in bodyFormatMissing, since every retry would only throw and catch another binder exception.

A purely live read has a drawback of its own. Once a mail has been sent, for instance, Outlook probably refuses further reads, and a wrapper that answers correctly today from its stored value would suddenly say no. So I keep lastReadBodyFormat, the last format the item actually reported, and return it only when a read fails with a COMException. A successful read always replaces it, so it never hides a newer value that the item is willing to give.

That remembered value must not survive a write, or the staleness comes back through the fallback. Both body setters and the conversion therefore call ForgetBodyFormat before they touch the item. Doing it beforehand matters: if the assignment throws halfway, I no longer know what the body looks like, and an honest unknown is better than the old format. I do not guess the new format in the setters either; the next read asks Outlook.

I store an OlBodyFormat? where the class has a bool? today. The null still means that nothing can be said, so SupportsHtmlFormat stays a HasValue test and IsInHtmlFormat becomes a comparison with olFormatHTML. Comparing a null OlBodyFormat? with a value gives false, which matches the present fallback to false. The enum also keeps what the item really said instead of a yes or no derived from it, which makes the remembered field easier to reason about.

Take a plain text mail. IsInHtmlFormat is read first and gives false, then HtmlBody is set and Outlook turns the item to HTML. Under the present lines the flag is already true, so the second read returns the stored false. Under the new lines the setter clears lastReadBodyFormat, the second read finds olFormatHTML, and the answer is true. If that second read happens to fail with a COMException, the answer is false for that call alone, and the next one asks again.

Take now an HTML mail whose very first read meets a busy Outlook. Today detectHtmlValue becomes null, the flag is set, and SupportsHtmlFormat answers false on this call and the following ones. With the new code the first call still answers false, because nothing is remembered yet, but the second call reads olFormatHTML and both properties turn true. I do not put the retry helper around the read, since its pauses would land on simple property getters.

In ConvertToHtml I forget the remembered format and read before deciding. If I trusted the fallback there, a mail switched to plain text in its window while a read fails could be taken for HTML and skipped. A fresh olFormatHTML returns true with no write at all. A missing member traces a line and returns false. When the read fails with a COMException the format is unknown, bodyFormatMissing stays false, and the conversion goes ahead as it does now.

Inside the try the format is forgotten once more, because the read just before has probably remembered plain or rich text. After the write and the message pump the result comes from IsInHtmlFormat as before, and a read that fails at that point yields false, with no pre-write value to lean on. The COMException catch keeps its role: a failed conversion is still not raised to the caller.

Callers keep the same members with the same types, so nothing that compiles today needs touching. The factory builds this wrapper around whatever item is current, which probably includes types without BodyFormat, so the quiet false has a real use. One thing still has to be checked: a format question after the wrapper is disposed can be answered from the stored value today, and will now reach for ComItem. I expect no caller does that.

A test can hand the wrapper simple fake objects, because access is late bound. It should pin down that the format follows HtmlBody and a change made directly on the fake, that one COMException on the first read does not outlast that call, and that a later one returns the last known format unless the body was written in between. For conversion it should count BodyFormat assignments, expecting none on an HTML item, and expect false from an object with no such member.

@@ -8,7 +8,9 @@
 
 internal class LateBindingOutlookItemWrapper : ComItemWrapper<Object>, IOutlookItemWrapper, IOutlookHtmlBodyWrapper
 {
-    private bool detectHtmlAttempted = false;
+    // Set once the item turns out to have no BodyFormat member. That depends on the item's type
+    // and cannot change, unlike the format itself.
+    private bool bodyFormatMissing = false;
     private static readonly TimeSpan MAX_COM_RETRY_INTERVAL = TimeSpan.FromSeconds(0.5);
     private readonly bool _autoSaveCOMProperties;
 
@@ -28,7 +30,11 @@
     public string TextBody
     {
         get => (string)((dynamic)ComItem).Body;
-        set => ((dynamic)ComItem).Body = value;
+        set
+        {
+            ForgetBodyFormat();
+            ((dynamic)ComItem).Body = value;
+        }
     }
 
     public string HtmlBody
@@ -36,46 +42,57 @@
         get => (string)((dynamic)ComItem).HTMLBody;
         set
         {
+            ForgetBodyFormat();
             Utils.ExecuteAndTraceVerbose(() => ((dynamic)this.ComItem).HTMLBody = value, $"HTML body set");
 
             Utils.TraceVerbose(value);
         }
     }
 
-    public bool SupportsHtmlFormat { get => DetectIsInHtmlFormat().HasValue; }
-
-    private bool? detectHtmlValue = null;
-
-    /// <summary>
-    /// Reads BodyFormat once and caches it, including a null result when the item has no readable
-    /// BodyFormat (binder or COM error). Only ConvertToHtml clears the cache, so later format
-    /// changes made elsewhere are not seen.
-    /// </summary>
-    private bool? DetectIsInHtmlFormat()
-    {
-        if (!detectHtmlAttempted)
-        {
-            try
-            {
-                detectHtmlValue = (int)((dynamic)ComItem).BodyFormat == ((int)OlBodyFormat.olFormatHTML);
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                detectHtmlValue = null;
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-
-                detectHtmlValue = null;
-            }
-
-            detectHtmlAttempted = true;
-        }
-
-        return detectHtmlValue;
-    }
-
-    public bool IsInHtmlFormat { get => DetectIsInHtmlFormat() ?? false; }
+    public bool SupportsHtmlFormat { get => ReadBodyFormat().HasValue; }
+
+    // The last format the item reported. It only answers when a later read fails.
+    private OlBodyFormat? lastReadBodyFormat = null;
+
+    /// <summary>
+    /// Asks the item for its BodyFormat on every call, so format changes made elsewhere are seen.
+    /// Returns null when the item has no BodyFormat, or when the read fails and no format has been
+    /// read since the last write to the body.
+    /// </summary>
+    private OlBodyFormat? ReadBodyFormat()
+    {
+        if (bodyFormatMissing)
+        {
+            return null;
+        }
+
+        try
+        {
+            lastReadBodyFormat = (OlBodyFormat)((dynamic)ComItem).BodyFormat;
+        }
+        catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+        {
+            bodyFormatMissing = true;
+            lastReadBodyFormat = null;
+        }
+        catch (COMException)
+        {
+            // Outlook may only be busy. Keep the last known format and ask again next time.
+        }
+
+        return lastReadBodyFormat;
+    }
+
+    /// <summary>
+    /// To be called before every write that may change the format, so that a failed read
+    /// afterwards cannot bring back the format from before the write.
+    /// </summary>
+    private void ForgetBodyFormat()
+    {
+        lastReadBodyFormat = null;
+    }
+
+    public bool IsInHtmlFormat { get => ReadBodyFormat() == OlBodyFormat.olFormatHTML; }
 
     /// <summary>
     /// COM wrapper for Outlook Mail, Appointment, or Task items.
@@ -196,20 +213,36 @@
         ExecuteWithRetriesOnComError(() => ((dynamic)ComItem).Send(), FormattableStringFactory.Create("{0}", nameof(Send)));
     }
 
+    /// <summary>
+    /// Switches the body to HTML and returns whether the item reports HTML afterwards. Items
+    /// already in HTML are not written to; items without a BodyFormat yield false.
+    /// </summary>
     public bool ConvertToHtml()
     {
         var result = false;
 
+        // Only a fresh read may decide that there is nothing to convert.
+        ForgetBodyFormat();
+        if (this.IsInHtmlFormat)
+        {
+            return true;
+        }
+
+        if (bodyFormatMissing)
+        {
+            Utils.TraceVerbose("Item has no body format, not converting to HTML");
+            return false;
+        }
+
         try
         {
+            ForgetBodyFormat();
             ExecuteWithRetriesOnComError(() => ((dynamic)this.ComItem).BodyFormat = OlBodyFormat.olFormatHTML, FormattableStringFactory.Create("{0}", nameof(ConvertToHtml)));
             // Pumps pending Windows messages after the format change, before the format is read
             // back.
             System.Windows.Forms.Application.DoEvents();
             
-            // Detect Again
-            detectHtmlAttempted = false;
-            // Clearing the flag forces a fresh BodyFormat read; a failed read yields false here.
+            // No format from before the write is remembered, so a failed read yields false here.
             result = this.IsInHtmlFormat;
         }
         catch (COMException)
